The level-complete screen always takes about two seconds to reveal its four content groups, and that pace can only be changed in code. Let designers tune the reveal speed on the window itself, within sensible limits, while windows left untouched keep today's timing.

When the window opens, the four content groups appear in a nested chain: each DOFade call starts the next one from its OnComplete. All four calls pass the literal 0.5f, so the _stopAllAnimations check after the last group is reached only after about 2 s. Whatever follows that check waits just as long. The pace of the screen is a matter of feel, yet changing it means editing four identical literals and rebuilding.

The window already exposes its presentation settings as private serialized fields, such as the particle systems and the animation curves, so a serialized duration belongs beside them. I use one value for all four groups, because they share one duration today and four separate fields would make it easy to break the even rhythm by accident. The field starts at 0.5f, and Unity keeps that initializer for existing prefabs that have no stored value for it. The field is private, so LevelLoadController, which fetches the window and calls SetData and OpenWindow, needs no change.

The Inspector range runs from 0.1 to 1. The lower limit keeps every fade visible and rules out zero or negative durations. The upper limit caps the full reveal at about 4 s, so the player is not held up for too long. The particle systems still play as each group begins to fade. Their own length does not follow the new value, so a very short setting lets the bursts overlap more. The comment above the chain states the 0.5 s and 2 s figures as fixed, so it has to describe the default instead.

With the default of 0.5, the groups finish at about 0.5, 1, 1.5 and 2 s, exactly as the literals give now. With 0.25, they finish at about 0.25, 0.5, 0.75 and 1 s, whereas today that takes an edit to each call. A test should pin down that the default still reveals all groups in about 2 s, that a changed value applies to every group, and that the order of the groups stays the same.

@@ -57,6 +57,12 @@
     [SerializeField] private ParticleSystem _group2Particle = null;
     [SerializeField] private ParticleSystem _group3Particle = null;
     [SerializeField] private ParticleSystem _group4Particle = null;
+    /// <summary>
+    /// Fade-in time of each content group, in seconds. The groups fade one after another, so the
+    /// whole reveal takes four times this value.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    [SerializeField] private float _groupFadeDuration = 0.5f;
     [SerializeField] private AnimationCurve _curve1 = null;
     [SerializeField] private AnimationCurve _curve2 = null;
     [SerializeField] private UIM3TournamentPanel _m3TournamentPanel = null;
@@ -126,19 +132,19 @@
             // PlayAnimations, which spawns the key only outside infinity mode.
             KeyObject.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = LevelLoadController.Instance.SequenceMode !=LevelSequenceMod.InfinityMode ?  "+1":"0";
             _group1Particle.Play();
-            // Each group fades in over 0.5 s and starts the next one from its OnComplete, so the
-            // fourth finishes about 2 s after opening. The stop flag is checked only at the very
-            // end.
-            _group1.DOFade(1f, 0.5f).OnComplete(() =>
+            // Each group fades in over _groupFadeDuration and starts the next one from its
+            // OnComplete, so with the default 0.5 s the fourth finishes about 2 s after opening.
+            // The stop flag is checked only at the very end.
+            _group1.DOFade(1f, _groupFadeDuration).OnComplete(() =>
             {
                 _group2Particle.Play();
-                _group2.DOFade(1f, 0.5f).OnComplete(() =>
+                _group2.DOFade(1f, _groupFadeDuration).OnComplete(() =>
                 {
                     _group3Particle.Play();
-                    _group3.DOFade(1f, 0.5f).OnComplete(() =>
+                    _group3.DOFade(1f, _groupFadeDuration).OnComplete(() =>
                     {
                         _group4Particle.Play();
-                        _group4.DOFade(1f, 0.5f).OnComplete(() =>
+                        _group4.DOFade(1f, _groupFadeDuration).OnComplete(() =>
                         {
                             if (!_stopAllAnimations)
                             {
